Once the server enters the emergency state, it stays there until the process restarts. Even after the administrator frees space or repairs the drive, every guarded operation is still refused with the "contact the administrator" message, so a problem that is already solved turns into a forced restart.

The state should end by itself once the affected drive has at least 10 MB available and the affected folder accepts writes again. A delay of about half a minute is acceptable, and the log should say when normal work resumes. While the trouble lasts, operations must be refused exactly as now.

The emergency state is a one-way latch. Enter measures the free space on the drive and sets level to Critical below 1000 bytes or to Error otherwise, and CheckAndThrow throws whenever level is anything but No. The comment in CheckAndThrow says it outright: nothing returns the level, so every call after any Enter throws. The message asks for an administrator's help, yet nothing the administrator does to the disk has any effect on the running process.

Take a drive with 400 bytes left. Enter picks Critical, and CheckAndThrow starts to throw. The administrator then frees 5 GB. With the present lines the next call throws, and so does one made a day later. With the new lines a call in the first thirty seconds after Enter still throws. The first call after that measures the drive again, finds plenty of room, manages a trial write, sets level back to No and returns normally. If only 5,000,000 bytes are free at that point, that is under the 10,485,760 required, so the call throws just as it does today.

Free space alone cannot be the test. Error is chosen precisely when 1000 bytes or more are available, so the failure behind it may have nothing to do with a full disk: a lost permission or a faulty volume would look perfectly healthy by that measure and the state would lift at the first check. I therefore also write 4096 bytes to a temporary file in the folder that was passed to Enter. That is close to what the guarded operations probably need, and it covers both levels with one rule. The file has a random name, is opened with write-through and is deleted on close, so the folder should see it only for a moment.

The recovery threshold has to sit well above the 1000-byte mark. If the two were equal, a drive hovering around that mark would flip in and out of the emergency and fill the log with alternating entries. Ten megabytes is a judgement call; a drive holding between 1000 bytes and that amount simply remains in the state it is in now.

I prefer checking from CheckAndThrow to running a background timer. Nobody needs the answer until an operation is attempted, and a timer in a static class brings a lifetime to manage. Checking on every call would put extra load on a disk that is already in trouble, so attempts are spaced thirty seconds apart. A Stopwatch does the spacing, because System.Diagnostics is already imported and changes to the system clock do not affect it. Enter restarts it, so a fresh failure postpones the next attempt.

Since level can now move in both directions, two threads could interfere: one finishing a successful trial while another enters the emergency. The fields that Enter sets for recovery, and the whole trial, share one lock. A slow disk can hold other callers at that lock during a trial, but when they get through they see the restarted stopwatch and do not repeat it. The recovery message is written after the lock is released, because the logger may take locks of its own. CheckAndThrow reads level again after the attempt, so if logging itself leads back into Enter, the caller is still refused.

Any exception during the trial means that the emergency goes on; it is swallowed and the caller gets the usual message, not a raw I/O error. One limit remains: only the most recent folder is remembered. If two drives fail, recovery of the later one lifts the state for both, and the other has to be reported through Enter again at its next failure. Whether all callers do that still has to be checked.

A test should pin down that a call straight after Enter throws even on a healthy folder, that a call after the interval succeeds and leaves no file behind, and that a folder which has been deleted keeps the state in force. The interval is a private field, so such a test either waits it out or sets it by reflection.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Объект, выполняющий действия в случае аварийной ситуации - для дополнительного оповещения администратора,
     /// чтобы он быстрее узнал о проблеме.
+    /// Аварийное состояние снимается само, когда диск снова пригоден для записи.
     /// </summary>
     public class EmergencyState2
     {
         private static EmergencyLevel level = EmergencyLevel.No;
         private static Exception lastException;
         private static string theDrive;
+        private static string theFolder;
+        private static Stopwatch sinceCheck;
+        private static readonly object stateLock = new object();
+        // Well above the Critical limit, so that the state does not flicker on a nearly full drive.
+        private const long RecoveryFreeSpace = 10 * 1024 * 1024;
+        private static readonly TimeSpan RecoveryCheckInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Обрабатывает ИСКЛЮЧЕНИЕ с токи зрения того, что оно аварийное.
@@ -27,10 +34,13 @@
             var testFree = drive.AvailableFreeSpace;
             // Below 1000 free bytes the level is Critical; otherwise it is Error. Either way,
             // level is no longer None.
-            if (testFree < 1000)
-                level = EmergencyLevel.Critical;
-            else
-                level = EmergencyLevel.Error;
+            lock (stateLock)
+            {
+                level = testFree < 1000 ? EmergencyLevel.Critical : EmergencyLevel.Error;
+                theDrive = drive.Name;
+                theFolder = folder;
+                sinceCheck = Stopwatch.StartNew();
+            }
 
             LogWrite("Критическая ситуация на диске " + drive + ". Доступно " + testFree + " байт.", Alnotor.Log.LogType.Error);
         }
@@ -58,10 +68,45 @@
             Alnotor.Log.Write(text, loglevel);
         }
         
+        /// <summary>
+        /// Снимает аварийное состояние, если на диске достаточно места и пробная запись в папку удалась.
+        /// Проверка выполняется не чаще, чем раз в RecoveryCheckInterval.
+        /// </summary>
+        private static void TryRecover()
+        {
+            long free;
+            lock (stateLock)
+            {
+                if (level == EmergencyLevel.No || sinceCheck.Elapsed < RecoveryCheckInterval) return;
+                sinceCheck = Stopwatch.StartNew();
+
+                try
+                {
+                    free = new DriveInfo(theDrive).AvailableFreeSpace;
+                    if (free < RecoveryFreeSpace) return;
+
+                    string probe = Path.Combine(theFolder, Guid.NewGuid().ToString("N") + ".tmp");
+                    using (var stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                        4096, FileOptions.WriteThrough | FileOptions.DeleteOnClose))
+                        stream.Write(new byte[4096], 0, 4096);
+                }
+                catch (Exception)
+                {
+                    // The drive is still unusable, the emergency goes on.
+                    return;
+                }
+
+                level = EmergencyLevel.No;
+            }
+
+            LogWrite("Аварийное состояние снято. Доступно " + free + " байт.", Alnotor.Log.LogType.Error);
+        }
+
         internal static void CheckAndThrow()
         {
-            // Only this class can set level, and nothing here returns it to None, so after any
-            // Enter every call throws.
+            // Only this class can set level. After Enter every call throws until TryRecover
+            // returns it to No.
+            if (level != EmergencyLevel.No) TryRecover();
             if (level != EmergencyLevel.No) throw new Exception(Alnotor.LR.Get("Серевер находится в аварийном состоянии. Дисковые операции затруднены или невозможны. Срочно обратитесь к администратору сервера."));
         }
     }
